The cosine granular effect has no error handling on the audio thread. A zero channel count, an empty block or bad inspector values can throw, and then it throws again on every block. Bad values include a zero sample rate, a non-positive grain size, a cross-fade longer than the grain, or pitch bounds at or below zero. Some of these fail with a bare exception and some may fail silently inside the synth. The effect should catch these cases and explain them in one readable warning per distinct problem. The affected audio should pass through unchanged, and the granular state should stay consistent for when the problem goes away.

Today `OnAudioFilterRead` trusts everything. It divides `data.Length` by `channels` straight away and mixes the block down to mono. It then hands the block, the carried tail and the inspector values to `box.GranularSynth.GranularTimePitchAdjust`. Finally it reads `mono_out_data[ mono_out_data.Length -1 ]` and copies `sample_count` samples back into `data`. None of these steps checks its input, and nothing catches a failure. Because this runs on the audio thread once per block, any of these failures repeats for every block while the component is active. The log fills with identical stack traces that never say which setting is wrong.

Here are some concrete cases. With `channels` equal to 0, the first line throws a DivideByZeroException on every call. With an empty `data`, `sample_count` is 0, and the mixdown and copy loops do nothing. If the synth then returns an empty array, which it probably does for empty input, the line that stores `old_output_last` indexes at -1 and throws IndexOutOfRange. If the synth returns fewer samples than `sample_count` for any reason, the copy loop reads past the end. If the synth itself throws, the exception escapes with no context. A partially written `future_output` field is harmless only because the swap is never reached.

The inspector fields are all public and unchecked. `sample_rate` is a uint and can be set to 0. `grain_size_sec` can be 0 or negative. `cross_fade_seconds` can be negative or larger than the grain it is supposed to fade within. The two pitch bounds can be zero or negative. If both bounds are positive, the cosine mapping in `cos_callback` keeps `pm` between them, since the mapping is linear in the `Cos01` value. A non-positive bound lets the multiplier reach zero or go negative, which makes no sense for a pitch multiplier. A NaN or infinite `cos_frequency` makes every `pm` NaN. What the synth does with each of these is probably undefined, and it is more likely to give garbage or an exception than a useful result. This component is the right place to reject them, because these fields belong to it.

I want one small validation routine that returns either null or a sentence naming the offending field, its value and the allowed range. For NaN, `!( x > 0 )` and `!( x >= 0 )` are enough, and I add `float.IsInfinity` where infinity also matters. I call it from `Start` so a misconfigured component speaks up as soon as it starts. I also call it at the top of every block, because the inspector values can change while the game runs. When a problem is found, the block returns before `data` is touched, so the input plays through unchanged. I prefer pass-through to silence: a misconfigured effect should not mute the source.

For reporting I route everything through one helper. It remembers the last message and logs only when the message changes. That gives one warning per distinct problem instead of one per block. A successful block clears the remembered message, so a problem that comes back later is reported again. The message carries the class name as a fixed prefix instead of `name` or a context object. Reading Unity object properties from the audio thread is not safe, and `Debug.LogWarning` with a plain string is. Messages must stay stable from block to block for the deduplication to work. So the exception message reports the exception type and its message, not the running `starting_sample_index`.

Around the synth call I add a try/catch that reports and returns. Every path out of the catch returns, so `mono_out_data` is definitely assigned afterwards and the compiler accepts it. After the call I check that the output exists and holds at least `sample_count` samples, and I report the actual length if not. Failed blocks return before `starting_sample_index`, the swap and `old_output_last` are updated. So a failure leaves the carried state exactly as the last good block left it, and the cosine time does not jump.

An empty block is not an error. With `sample_count` equal to 0 there is nothing to process, so it returns quietly. A channel count of zero or less is an error and gets a message. Any samples left over when `data.Length` is not a multiple of `channels` stay as they are, as they already do. I do not touch the hard-coded `sample_rate` default or its comment. That is a separate matter, and the new check only rejects 0.

Two examples. With defaults (44100, grain 0.1, cross-fade 0.02, pitch 0.9 to 1.1, frequency 1) and a 1024-frame stereo block, validation returns null. The synth runs as before, `starting_sample_index` grows by 1024 and the output is identical to today's. With `cross_fade_seconds` set to 0.2, the present code passes 0.2 into the synth, with whatever result that has. The new code logs one warning, "AudioEffectGranularSynthCos: cross_fade_seconds is 0.2; it must lie between 0 and grain_size_sec (0.1). The audio passes through unchanged.", and every following block plays the dry signal without logging again until the value changes.

The file header says each block goes through the mono path. I extend it to say that invalid settings or a synth failure leave the block unchanged, so the comment stays true.

A test should pin down several things. Valid settings produce exactly today's output and index advance. Invalid settings leave `data` bit-identical to the input and `starting_sample_index` unchanged. Repeated blocks with the same bad setting log once. `channels` equal to 0 and an empty buffer no longer throw. A synth exception is caught, and the next good block continues from the old carried tail.

@@ -3,7 +3,9 @@
  * the time and pitch multipliers come from cos_callback, which the synth calls with a time value.
  * starting_sample_index grows by each block's length and is passed in, so those calls keep
  * counting across blocks instead of starting again from zero. The output tail and the last output
- * sample carry between blocks as in the other granular effects.
+ * sample carry between blocks as in the other granular effects. If the settings are invalid or the
+ * synth fails, the block passes through unchanged, the carried state is left alone and one warning
+ * is logged per distinct problem.
  */
 using System;
 
@@ -25,6 +27,10 @@
     /// Running count of mono output samples produced so far; it is the offset for the next block.
     /// </summary>
     private uint starting_sample_index = 0;
+    /// <summary>
+    /// Last problem written to the log, so the audio thread reports each distinct problem once.
+    /// </summary>
+    private string last_reported_problem = null;
     public uint sample_rate = 44100; //gets overwritten by value from AudioSettings.outputSampleRate
     public float pitch_multiplier_min = 0.9f;
     public float pitch_multiplier_max = 1.1f;
@@ -35,6 +41,8 @@
     // use this for initialization
     void Start () {
       if ( audio_source == null ) { audio_source = GetComponent<AudioSource>(); }
+      string settings_problem = validate_settings();
+      if ( settings_problem != null ) { report_problem( settings_problem ); }
     }
 
     // update is called once per frame
@@ -42,7 +50,18 @@
 	  }
 
     void OnAudioFilterRead( float[] data, int channels ) {
+      if ( channels <= 0 ) {
+        report_problem( "OnAudioFilterRead received " + channels + " channels; at least one is required." );
+        return;
+      }
       int sample_count = data.Length / channels;
+      if ( sample_count == 0 ) { return; }
+
+      string settings_problem = validate_settings();
+      if ( settings_problem != null ) {
+        report_problem( settings_problem );
+        return;
+      }
 
       // stereo to mono
       float[] mono_in_data = new float[ sample_count ];
@@ -57,9 +76,21 @@
 
       box.GranularSynth.Callback callback = new box.GranularSynth.Callback( cos_callback );
 
-      box.GranularSynth.GranularTimePitchAdjust( mono_in_data, old_output_last, out mono_out_data,
-        old_future_output, out future_output,
-        1, sample_rate, grain_size_sec, cross_fade_seconds, callback, starting_sample_index );
+      try {
+        box.GranularSynth.GranularTimePitchAdjust( mono_in_data, old_output_last, out mono_out_data,
+          old_future_output, out future_output,
+          1, sample_rate, grain_size_sec, cross_fade_seconds, callback, starting_sample_index );
+      } catch ( Exception e ) {
+        report_problem( "GranularTimePitchAdjust threw " + e.GetType().Name + ": " + e.Message );
+        return;
+      }
+      if ( mono_out_data == null || mono_out_data.Length < sample_count ) {
+        report_problem( "GranularTimePitchAdjust returned " +
+          ( mono_out_data == null ? "no output" : mono_out_data.Length + " samples" ) +
+          " for a block of " + sample_count + " samples." );
+        return;
+      }
+      last_reported_problem = null;
       // Grows by the mono block length, for example 1024 for a 1024-frame block, whatever the
       // channel count.
       starting_sample_index += (uint)mono_out_data.Length;
@@ -87,5 +118,38 @@
       // pitch_multiplier_max, so with the defaults 0.5 gives 1.0.
       pm = pitch_multiplier_min + box.Math.Cos01( cos_frequency * 2 * Mathf.PI * time ) * (pitch_multiplier_max - pitch_multiplier_min);
     }
+
+    /// <summary>
+    /// Returns null when the settings can be handed to the synth, otherwise a description of the
+    /// first invalid setting.
+    /// </summary>
+    string validate_settings() {
+      if ( sample_rate == 0 ) {
+        return "sample_rate is 0; it must be a positive number of samples per second.";
+      }
+      if ( !( grain_size_sec > 0 ) || float.IsInfinity( grain_size_sec ) ) {
+        return "grain_size_sec is " + grain_size_sec + "; it must be a positive, finite number of seconds.";
+      }
+      if ( !( cross_fade_seconds >= 0 ) || cross_fade_seconds > grain_size_sec ) {
+        return "cross_fade_seconds is " + cross_fade_seconds + "; it must lie between 0 and grain_size_sec (" + grain_size_sec + ").";
+      }
+      if ( !( pitch_multiplier_min > 0 ) || !( pitch_multiplier_max > 0 ) ||
+           float.IsInfinity( pitch_multiplier_min ) || float.IsInfinity( pitch_multiplier_max ) ) {
+        return "pitch_multiplier_min and pitch_multiplier_max are " + pitch_multiplier_min + " and " + pitch_multiplier_max + "; both must be positive, finite multipliers.";
+      }
+      if ( float.IsNaN( cos_frequency ) || float.IsInfinity( cos_frequency ) ) {
+        return "cos_frequency is " + cos_frequency + "; it must be a finite number of cycles per unit of time.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Logs a problem once; the same problem is not logged again until a block succeeds.
+    /// </summary>
+    void report_problem( string problem ) {
+      if ( problem == last_reported_problem ) { return; }
+      last_reported_problem = problem;
+      Debug.LogWarning( "AudioEffectGranularSynthCos: " + problem + " The audio passes through unchanged." );
+    }
 	}
 }
